An EHR_RUS_63ME4DQL6B object only hands out its medication kind as a StringField. Code that needs to know whether a drug is of a given kind must unwrap the field, deal with an empty value and pick a comparison rule by itself, so different places can easily answer differently. The entity should give its medication kind as plain text, say whether one is recorded, and answer whether it is one of several given kinds. Matching is exact by default, with an option for another comparison such as ignoring case. A drug without a kind matches nothing. Existing members keep working as they do.

The only way to reach the medication kind of an object today is the MEDICATION_KIND property. Its getter takes the entry stored under aMEDICATION_KIND from Fields, casts it to StringField and returns that field object. The comment above the property says so itself: the caller gets the StringField rather than a string. There is also siaMEDICATION_KIND, but that is a StepString built from the attribute name, so it carries no value of any particular object.

A caller who asks a simple question, such as whether this drug is of one of two kinds, therefore has three small decisions to make. It has to take the value out of the field, decide what an absent value means, and choose between an exact and a case-insensitive comparison. None of these decisions is recorded in the class. I know that COVID_REGISTRY_STAGE_ANTIVIRAL exposes a drug property of this type, so code holding a registry stage can arrive at exactly this question through that property.

I want the class to answer the question itself, in three layers. MedicationKindText gives the value as a string, HasMedicationKind says whether that text is non-empty, and IsMedicationKind compares the text with one or more kinds. Each layer builds on MedicationKindText, so there is a single rule for what the text of the field is.

Changing MEDICATION_KIND to return a string would look shorter, but it would break every caller that relies on getting a StringField, for example to pass the field object on. The property therefore keeps its type, its cast and its lack of a setter. I only extend its comment, so that someone who reads that it is not a string also learns where the string is.

MedicationKindText reads MEDICATION_KIND.Value into a variable of type object and passes it to Convert.ToString. I go through object on purpose: that overload returns an empty string for null, whereas the overload that takes a string would return null again. DBNull also becomes an empty string this way. The result is that callers never have to test the text for null. Because the read goes through the existing property, an entry that is not a StringField still causes the InvalidCastException that the getter's comment describes.

For the comparison I take StringComparison from the standard library instead of a boolean for ignoring case. At the call site, StringComparison.OrdinalIgnoreCase explains itself, while a bare true does not. The default is Ordinal, held in the constant MedicationKindComparison, because nothing in the class says that two spellings with different case mean the same kind. An exact match is the cautious answer, and a caller who knows better can ask for the looser one.

The kinds come as a params array, so one kind and several kinds use the same method. The comparison comes first in the second overload, since a params parameter must be last. The two overloads do not compete with each other, because a string does not convert to StringComparison. A literal null argument binds to the first overload as a null array, and the method treats that as no kinds at all and returns false.

The edge that needs a clear rule is the empty value. If an empty field matched an empty requested kind, a caller with an unset filter would suddenly select every drug without a kind. I therefore return false as soon as the text is empty, and I also skip null or empty entries among the requested kinds. HasMedicationKind is the way to ask about absence. I do not trim anything: a value with a trailing space is a different text from the one without it, and HasMedicationKind is true for a value of spaces only.

As an example, take an object whose field holds the text "tablet". Today drug.MEDICATION_KIND yields a StringField, and the rest is up to the caller. With the new members, MedicationKindText is "tablet", IsMedicationKind("capsule", "tablet") is true and IsMedicationKind("Tablet") is false. IsMedicationKind(StringComparison.OrdinalIgnoreCase, "Tablet") is true. For an object whose field value is null, MedicationKindText is an empty string, HasMedicationKind is false, and both IsMedicationKind("tablet") and IsMedicationKind("") are false.

The new members hold no state, so every call reads the field's current value and nothing extra has to be stored with the object. They are purely additive, and the attribute name constant and siaMEDICATION_KIND stay untouched. The header comment needs a sentence about the text and the check, because it summarises what the wrapper offers. One thing still has to be checked: whether anything in the framework enumerates the public properties of an entity, for example for binding. Two more read-only properties are probably harmless there, but it is worth a look.

A test should pin down the exact match, the mismatch by case and the match with OrdinalIgnoreCase, each on the same stored value. It should also cover a match on the second of two kinds, a null array, and a list that contains null and empty entries next to a matching one. The null field value deserves its own case, with all three members checked together, because the promise that an absent kind matches nothing is the easiest one to lose later. Finally, a check that MEDICATION_KIND still returns the StringField protects existing callers.

@@ -3,6 +3,8 @@
  * MEDICATION_KIND string field. Each field is read from the inherited Fields collection by a name
  * constant and has a static StepString built from that same constant. Instances come from
  * GetInstance, which delegates either to BaseObject or to a given Apartment.
+ * The medication kind can also be read as plain text and checked against one or more
+ * expected kinds, see MedicationKindText and IsMedicationKind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,13 @@
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_63ME4DQL6B";
 		public const string _Entity = "EHR.EHR_RUS_63ME4DQL6B";
+		#endregion
+
+		#region Medication kind comparison
+		/// <summary>
+		/// Comparison IsMedicationKind uses when the caller does not choose one: an exact match.
+		/// </summary>
+		public const StringComparison MedicationKindComparison = StringComparison.Ordinal;
 		#endregion
 
 		#region Constructors
@@ -90,7 +99,7 @@
 		public const string aMEDICATION_KIND = "MEDICATION_KIND";
 		/// <summary>
 		/// Returns the StringField object itself rather than a string, and the property has no
-		/// setter.
+		/// setter. MedicationKindText gives the value as a string.
 		/// </summary>
 		public global::PriteTra.Common.Fields.StringField MEDICATION_KIND
 		{
@@ -98,11 +107,64 @@
 			// not a StringField.
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMEDICATION_KIND]; }
 		}
+
+		/// <summary>
+		/// Current value of MEDICATION_KIND as text, exactly as stored. It is an empty string, never
+		/// null, when the field has no value.
+		/// </summary>
+		public string MedicationKindText
+		{
+			get
+			{
+				// Convert.ToString(object) turns null and DBNull into an empty string.
+				object value = MEDICATION_KIND.Value;
+				return Convert.ToString(value);
+			}
+		}
+
+		/// <summary>True if MEDICATION_KIND holds a non-empty text.</summary>
+		public bool HasMedicationKind
+		{
+			get { return MedicationKindText.Length > 0; }
+		}
+
 		/// <summary>
 		/// Static and readonly, so one instance is shared by all objects of this class. It is built
 		/// from the const name, so the static initialisation order does not matter.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaMEDICATION_KIND = new global::PriteTra.Expression.StepString(aMEDICATION_KIND);
 		#endregion
+
+		#region Medication kind checks
+		/// <summary>
+		/// True if the medication kind is one of the given kinds, compared by MedicationKindComparison.
+		/// </summary>
+		public bool IsMedicationKind(params string[] kinds)
+		{
+			return IsMedicationKind(MedicationKindComparison, kinds);
+		}
+
+		/// <summary>
+		/// True if the medication kind is one of the given kinds under the given comparison. An object
+		/// without a medication kind matches nothing, and null or empty kinds are never matched.
+		/// </summary>
+		public bool IsMedicationKind(StringComparison comparison, params string[] kinds)
+		{
+			string text = MedicationKindText;
+			if (kinds == null || text.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string kind in kinds)
+			{
+				if (!string.IsNullOrEmpty(kind) && string.Equals(text, kind, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
